A tip record whose docket number was left blank counts as having one, so the weigh ticket number never takes its place and the record ends up with no usable docket. Blank docket numbers should read as not set; real ones must stay exactly as entered.

DocketNum hands back whatever string was stored, so an empty string and a missing docket look different to a reader. That matters because the session fills the docket with record.DocketNum ?? info.WeighTicketNumber, and the ?? operator only falls through on null. The tip editor copies the text of its entry fields straight into the record for the follow-up number, and it probably does the same for the docket, so an untouched field most likely arrives as an empty string rather than null.

Take a stored docket of "" and a weigh ticket "48213". Today the property returns "", the fallback is skipped and the docket stays "". With the blank check it returns null and the record takes "48213". A docket of three spaces goes the same way. A docket of "D-77" returns "D-77" before and after, and so does " D-77 " with its spaces, because I only test for blankness and do not trim.

I could turn blanks into null in the setter instead. The class is serialisable, though, and binary deserialisation fills the private field directly, so a record restored with a blank docket would slip past the setter. Checking in the getter covers both routes and leaves the stored field as it is. Changing the ?? at the one place that falls back would also work, but every other reader would then have to know that a blank can mean not set.

What callers notice is null where they used to get blank text. A record whose docket was never assigned already returns null, so readers should cope with it, and a label given null shows nothing, just as it does for an empty string. Code that sends the docket onwards still has to be checked for how it treats null. A test should pin down null, empty and whitespace-only values all reading as null, and a padded docket coming back unchanged.

@@ -26,6 +26,7 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private WasteDisposalType wasteDisposalType;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		// Kept as entered or restored, so it may be blank; read it through DocketNum.
 		private string docketNum;
 
 		public List<string> JobNumbers;
@@ -88,10 +89,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The docket number as entered, or null when there is none. A blank entry reads as
+		/// null, so that callers can fall back to another number with a plain null check.
+		/// </summary>
 		public string DocketNum
 		{
 			get
 			{
+				if (string.IsNullOrWhiteSpace(docketNum))
+				{
+					return null;
+				}
+
 				return docketNum;
 			}
 			set
